A paraboloid read back from serialized data that lacks one of its expression entries ends up with a null expression, whereas a newly constructed one has an empty expression there. Loaded paraboloids should treat an absent expression as empty, so code using them need not distinguish the two.

The constructor is the only place in these lines that gives the five expression properties their empty ExpressionData objects. That works for anyone writing new Paraboloid(), as ThermalDesktop.cs does. It does not help an object built by the data contract serializer, which allocates the instance without running the constructor and then assigns only the members it finds in the data. EndAngleExp and StartAngleExp are plain DataMember properties with no IsRequired setting, so an absent element is accepted silently and the property stays null.

Take serialized data that holds every member except EndAngleExp. Under the present lines the load succeeds and EndAngleExp is null, while StartAngleExp has its stored content. With the five objects also assigned in an OnDeserializing callback, the same data gives an empty ExpressionData for EndAngleExp, and StartAngleExp still gets its stored content, because the callback runs before any member is read and stored members then overwrite the starting values. Data with all five expressions loads as it does today.

I prefer OnDeserializing to a repair in OnDeserialized. A later repair would have to look for nulls and could not tell an absent element from one explicitly stored as null; seeding first leaves an explicit null as it is. Marking the members as required would make incomplete data fail to load, which is harsher than the situation deserves. I also leave the dimensions and angles out: an absent expression naturally means no expression, but filling in an absent EndAngle with 360 would invent geometry. It would also switch the working units in the middle of a read. The constructor and the callback should share one private helper so the two paths cannot drift apart.

The contract itself does not change: no member is added, renamed or reordered, so existing data stays readable. Lists such as the one from GetRcParaboloids probably pass through the same serializer and would gain the same behaviour. A test should deserialize data with one expression element removed and check that it is non-null while the other four keep their content, then check a full round trip, an explicit null that stays null, and a newly constructed paraboloid whose five expressions are all non-null.

@@ -31,11 +31,7 @@
             StartAngle = 0;
             EndAngle = 360;
             Units.RestoreWorkingUnits();
-            HeightExp = new ExpressionData();
-            BaseRadiusExp = new ExpressionData();
-            TopRadiusExp = new ExpressionData();
-            StartAngleExp = new ExpressionData();
-            EndAngleExp = new ExpressionData();
+            SetEmptyExpressions();
         }
 
         double ITdDerived.TdVersion
@@ -70,6 +66,23 @@
         [DataMember]
         public ExpressionData EndAngleExp { get; set; }
         #endregion
+
+        // The data contract serializer does not run the constructor, so an expression that is
+        // absent from the serialized data would otherwise stay null.
+        [OnDeserializing]
+        private void PrepareForDeserialization(StreamingContext context)
+        {
+            SetEmptyExpressions();
+        }
+
+        private void SetEmptyExpressions()
+        {
+            HeightExp = new ExpressionData();
+            BaseRadiusExp = new ExpressionData();
+            TopRadiusExp = new ExpressionData();
+            StartAngleExp = new ExpressionData();
+            EndAngleExp = new ExpressionData();
+        }
     }
 
     [DataContract]
